The round tests mostly walk one happy path per feature and stop there. Nothing checks the category count beyond one toggle, or that a category toggled back off stays out of the round. Nothing covers a round where every word is passed, a double click on Pass, or what comes after time runs out. Nothing checks that an ignored scene request stays dropped, that a second rematch compares with the round just played, or the middle instruction page. Each feature's edges should be pinned down, so a regression past the first step of a flow fails a test.

Each fact in this class plays a round the way a person types it, with Play, Run and TextOf, and then reads Host.Show, object texts or GameStatus.Instance. The coverage is a single walk per feature. TogglingACategoryLightsItAndCountsIt turns Jobs on and off once and checks "1 / 4 Categories". StartingPicksTheWordsOfTheToggledCategories toggles two categories and starts. The fade test checks one ignored request. The timer test stops at "Time's Up!!!". The summary test does one rematch. The pages test swipes between the first two pages and the last. The places where behaviour is most likely to break are the second and third steps of each flow, and none of them is checked.

I want to keep to the file's own tools. That means commands typed through Run, object names the file already uses, and assertions on texts and Host.Show lines in the formats the existing tests already show. I won't add helpers or change Play, Run, TextOf, CustomRound or JobsRound, because other tests use all of them. One of those tests plays JobsRound, clicks EndButton, waits 31 and expects "Round Ended!". Another plays CustomRound and reads "Did not get it..." from NumPassedTextStr. Both have to keep working. So the work is new facts next to the ones they extend, plus a few extra assertions appended to the end of existing facts. No existing check is loosened.

For the categories I want a fact that toggles Animals, Sports and Jobs and reads "3 / 4 Categories". Then Sports goes off, which should give "2 / 4 Categories", with Sports at "off, colour 230,230,230" while Jobs stays at "on, colour 150,200,255". Then the last two go off, giving "0 / 4 Categories" and "not clickable" again. At that point I also click StartButton, wait 2 and check that Host.sceneName is still "Menu". The existing test only looks at the "not clickable" line and never tries the click, so a button that shows as disabled but still loads the game would slip through.

The word list has a matching gap. Today two categories are started and the test checks for 16 words and a "tennis" sports pair. Nothing checks that a category toggled on and then off again is dropped. Under the present lines, toggling Animals, Sports, Sports and then Start leaves currCategoryList and the words unchecked. Under the new fact the list must equal just "animals", every pair must carry the "animals" category, and no pair may be "tennis". I avoid asserting a word count for animals alone, because only the combined 16 follows from what the tests establish.

The custom round is checked only through Got It. A pass on the only word should empty the list in the same way. The new fact plays CustomRound, clicks PassButton, waits 1, and expects "No More Words Left!", "Points: 0", NumPassed of 1, no active GotItButton and an active ContinueButton. These mirror what EachWordShowsOnceUntilTheWordsRunOut asserts once the jobs words run out.

For the length bar, only 0.25 is tested, giving "0min 45sec" and 45. JobsRound slides to 0, and the timer test reads "Time: 2x.x" shortly after the round begins, so the leftmost position is the 30-second round. The new fact slides to 0.25 and then back to 0 and expects "0min 30sec" and a gameTimeDuration of 30. That also checks that a later slide overrides an earlier one rather than the first setting sticking.

The fade test wraps PlayerLoop.buildScene to count loads. It checks that after "wait 0.7", a CustomButton click, and "wait 0.2", the scene is "Instructions" with one load. It does not show that the ignored request is really gone. A request that is queued instead of dropped would load a second scene one fade later. So I extend that fact with "wait 2" and check that the scene is still "Instructions" and loads is still 1. I keep the wrapping exactly as it is, so the counter's behaviour does not change for the tests that follow.

For the word flow, the alternating Got It and Pass loop shows each word once, but a round where every word is passed is not covered. That is where a pass that puts the word back, or a pass that scores, would show up. The new fact passes 8 times with the same 0.6-second wait the existing loop uses after its passes. It collects the shown phrases and checks that they equal wordDatabase["jobs"], that the text reads "No More Words Left!", that the points read "Points: 0", that NumPassed is 8u, and that PassButton is no longer active.

The tick fact shows that a second Got It during the drawing adds no point. Pass has no such check, though it is the same kind of button with its own drawing. The new fact clicks PassButton, waits 0.2, clicks it again and waits 1. It expects NumPassed of 1 and "Points: 0". A further pass after the drawing ends must bring NumPassed to 2, so the guard can't pass the test simply by swallowing all later clicks.

The timer fact ends at "Time's Up!!!". From there the round must still reach its summary. I append checks that ContinueButton is active, then click it and wait 2. Since nothing was got or passed, NumWordsTextStr and NumPassedTextStr should both read "0". That format follows from the first-round summary showing "1" and from the rematch comparison showing its count before "(previous : ...)".

The summary fact shows "0 (previous : 1)" after one rematch. A common mistake would be comparing with the first round forever instead of the one just played. So the fact goes on with a second rematch: click RematchButton, wait 2, click GotItButton, wait 1, click EndButton, click ContinueButton, wait 2. The round before this one got 0 words and passed 0. So the expected texts are "1 (previous : 0)" for words and "0 (previous : 0)" for passes. Under a first-round comparison they would read "(previous : 1)" instead, and the test catches that.

For the instruction pages, the existing fact never reaches the third page and never uses WordButton to jump back. I don't know the third page's object name, so I identify it by the buttons. After two left swipes both WordButton and GameButton must be "colour 255,255,255". After a third swipe, GamePage4 appears and GameButton turns 120,120,120. Clicking WordButton from there must show WordPage1 with WordButton grey and GameButton white again. I use Contains only, never DoesNotContain on page names, because the canvas test finds SettingsPage2 as an active object after a swipe, and inactive pages may not be hidden the way I'd assume.

Finally, APageTakesTheCanvasSizeWhenItStarts measures only SettingsPage2, which is reached by a swipe. A page reached by its button should size itself the same way. So after that check I click GameButton, find GamePage4 and expect the same 1080 by 1920 rect. The comments I add state only what each new check asserts, and none of the existing comments become false, since every earlier assertion stays as it is.

@@ -60,12 +60,42 @@
 	}
 
 	[Fact]
+	public void TheCountFollowsEveryToggledCategory () {
+		Play ("wait 1", "click Animals", "click Sports", "click Jobs");
+		Assert.Equal ("3 / 4 Categories", TextOf ("NumCategoryText"));
+		Assert.Contains ("Animals: on, colour 150,200,255", Host.Show ());
+		Assert.Contains ("Sports: on, colour 150,200,255", Host.Show ());
+		// Turning one off lowers the count and dims only that one.
+		Run ("click Sports");
+		Assert.Equal ("2 / 4 Categories", TextOf ("NumCategoryText"));
+		Assert.Contains ("Sports: off, colour 230,230,230", Host.Show ());
+		Assert.Contains ("Jobs: on, colour 150,200,255", Host.Show ());
+		Assert.DoesNotContain ("not clickable", Host.Show ());
+		// Once the last one is off, Start cannot be clicked again, and clicking it leaves the
+		// menu standing.
+		Run ("click Animals", "click Jobs");
+		Assert.Equal ("0 / 4 Categories", TextOf ("NumCategoryText"));
+		Assert.Contains ("StartButton: \"Start\", not clickable", Host.Show ());
+		Run ("click StartButton", "wait 2");
+		Assert.Equal ("Menu", Host.sceneName);
+	}
+
+	[Fact]
 	public void StartingPicksTheWordsOfTheToggledCategories () {
 		Play ("wait 1", "click Animals", "click Sports", "click StartButton");
 		Assert.Equal (new List<string> { "animals", "sports" }, GameStatus.Instance.currCategoryList);
 		// The 16 are the words of both categories together in Resources/Words.txt.
 		Assert.Equal (16, GameStatus.Instance.currWordList.Count);
 		Assert.Contains (GameStatus.Instance.currWordList, pair => pair.word == "tennis" && pair.category == "sports");
+	}
+
+	[Fact]
+	public void StartingLeavesOutACategoryToggledBackOff () {
+		Play ("wait 1", "click Animals", "click Sports", "click Sports", "click StartButton");
+		Assert.Equal (new List<string> { "animals" }, GameStatus.Instance.currCategoryList);
+		Assert.NotEmpty (GameStatus.Instance.currWordList);
+		Assert.All (GameStatus.Instance.currWordList, pair => Assert.Equal ("animals", pair.category));
+		Assert.DoesNotContain (GameStatus.Instance.currWordList, pair => pair.word == "tennis");
 	}
 
 	[Fact]
@@ -89,10 +119,30 @@
 	}
 
 	[Fact]
+	public void PassingTheCustomPhraseAlsoEndsTheWords () {
+		Play (CustomRound);
+		Run ("click PassButton", "wait 1");
+		// One Pass on the only word empties the list just as Got It does, without a point.
+		Assert.Equal ("No More Words Left!", TextOf ("GuessPhrase"));
+		Assert.Equal ("Points: 0", TextOf ("PointsText"));
+		Assert.Equal (1u, GameStatus.Instance.gameData.NumPassed);
+		Assert.Null (GameObject.Find ("GotItButton"));
+		Assert.NotNull (GameObject.Find ("ContinueButton"));
+	}
+
+	[Fact]
 	public void TheLengthBarSetsTheRoundsDuration () {
 		Play ("wait 1", "slide LengthBar 0.25");
 		Assert.Equal ("0min 45sec", TextOf ("LengthText"));
 		Assert.Equal (45, GameStatus.Instance.gameTimeDuration);
+	}
+
+	[Fact]
+	public void TheLengthBarFollowsItsLastSlide () {
+		// Sliding back to 0 gives the 30-second round the timer test counts down from.
+		Play ("wait 1", "slide LengthBar 0.25", "slide LengthBar 0");
+		Assert.Equal ("0min 30sec", TextOf ("LengthText"));
+		Assert.Equal (30, GameStatus.Instance.gameTimeDuration);
 	}
 
 	[Fact]
@@ -113,6 +163,11 @@
 		Run ("wait 0.2");
 		Assert.Equal ("Instructions", Host.sceneName);
 		Assert.Equal (1, loads);
+		// The ignored request is dropped, not kept for later: after another fade's length the
+		// scene is still the first one asked for, and no second load has come.
+		Run ("wait 2");
+		Assert.Equal ("Instructions", Host.sceneName);
+		Assert.Equal (1, loads);
 	}
 
 	[Fact]
@@ -138,6 +193,22 @@
 	}
 
 	[Fact]
+	public void PassingEveryWordScoresNothingAndCountsEveryPass () {
+		Play (JobsRound);
+		HashSet<string> shown = new HashSet<string> ();
+		for (int i = 0; i < 8; i++) {
+			shown.Add (TextOf ("GuessPhrase"));
+			Run ("click PassButton", "wait 0.6");
+		}
+		// A passed word does not come back within the round.
+		Assert.True (shown.SetEquals (GameStatus.Instance.wordDatabase["jobs"]));
+		Assert.Equal ("No More Words Left!", TextOf ("GuessPhrase"));
+		Assert.Equal ("Points: 0", TextOf ("PointsText"));
+		Assert.Equal (8u, GameStatus.Instance.gameData.NumPassed);
+		Assert.Null (GameObject.Find ("PassButton"));
+	}
+
+	[Fact]
 	public void TheTimerCountsDownAndEndsTheRound () {
 		Play (JobsRound);
 		Assert.Matches (@"^Time: 2\d\.\d$", TextOf ("TimerText"));
@@ -147,6 +218,12 @@
 		Run ("wait 10");
 		Assert.Equal ("Time: 0.00", TextOf ("TimerText"));
 		Assert.Equal ("Time's Up!!!", TextOf ("GuessPhrase"));
+		// Once time is up the round still goes on to its summary, where nothing was got or
+		// passed.
+		Assert.NotNull (GameObject.Find ("ContinueButton"));
+		Run ("click ContinueButton", "wait 2");
+		Assert.Equal ("0", TextOf ("NumWordsTextStr"));
+		Assert.Equal ("0", TextOf ("NumPassedTextStr"));
 	}
 
 	[Fact]
@@ -169,6 +246,18 @@
 	}
 
 	[Fact]
+	public void ASecondPassWhileTheLineDrawsCountsOnce () {
+		Play (JobsRound);
+		// As with Got It, a click before the drawing ends adds nothing more.
+		Run ("click PassButton", "wait 0.2", "click PassButton", "wait 1");
+		Assert.Equal (1u, GameStatus.Instance.gameData.NumPassed);
+		Assert.Equal ("Points: 0", TextOf ("PointsText"));
+		// After the drawing ends, the next pass counts again.
+		Run ("click PassButton", "wait 1");
+		Assert.Equal (2u, GameStatus.Instance.gameData.NumPassed);
+	}
+
+	[Fact]
 	public void TheSummaryShowsTheRoundAndARematchComparesWithIt () {
 		Play (JobsRound);
 		string gotWord = TextOf ("GuessPhrase");
@@ -186,6 +275,10 @@
 		// The rematch summary shows the new count with the last round's count beside it.
 		Assert.Equal ("0 (previous : 1)", TextOf ("NumWordsTextStr"));
 		Assert.Equal ("0 (previous : 1)", TextOf ("NumPassedTextStr"));
+		// A second rematch compares with the round just played, not with the first.
+		Run ("click RematchButton", "wait 2", "click GotItButton", "wait 1", "click EndButton", "click ContinueButton", "wait 2");
+		Assert.Equal ("1 (previous : 0)", TextOf ("NumWordsTextStr"));
+		Assert.Equal ("0 (previous : 0)", TextOf ("NumPassedTextStr"));
 	}
 
 	[Fact]
@@ -207,11 +300,33 @@
 	}
 
 	[Fact]
+	public void EachLeftSwipeTurnsOnePageUntilTheLast () {
+		Play ("wait 1", "click InstructionsButton", "wait 2", "swipe -200");
+		Assert.Contains ("SettingsPage2:", Host.Show ());
+		// On the third page neither the first nor the last page's button is grey.
+		Run ("swipe -200");
+		Assert.Contains ("WordButton: \"Word\", colour 255,255,255", Host.Show ());
+		Assert.Contains ("GameButton: \"Game\", colour 255,255,255", Host.Show ());
+		Run ("swipe -200");
+		Assert.Contains ("GamePage4:", Host.Show ());
+		Assert.Contains ("GameButton: \"Game\", colour 120,120,120", Host.Show ());
+		// The first page's button jumps straight back from the last page.
+		Run ("click WordButton");
+		Assert.Contains ("WordPage1:", Host.Show ());
+		Assert.Contains ("WordButton: \"Word\", colour 120,120,120", Host.Show ());
+		Assert.Contains ("GameButton: \"Game\", colour 255,255,255", Host.Show ());
+	}
+
+	[Fact]
 	public void APageTakesTheCanvasSizeWhenItStarts () {
 		Play ("wait 1", "click InstructionsButton", "wait 2", "swipe -200");
 		Rect page = GameObject.Find ("SettingsPage2").GetComponent<RectTransform> ().rect;
 		// The page's size comes from the Canvas rect, which matches the stub's 1080 by 1920
 		// screen.
 		Assert.Equal (new[] { 1080f, 1920f }, new[] { page.width, page.height });
+		// A page reached by its button takes the same size.
+		Run ("click GameButton");
+		Rect last = GameObject.Find ("GamePage4").GetComponent<RectTransform> ().rect;
+		Assert.Equal (new[] { 1080f, 1920f }, new[] { last.width, last.height });
 	}
 }
